A download that fails is given up after one attempt, even when the cause is a dropped connection or a briefly overloaded server. On a mobile network that leaves the player with a missing file that a second try would probably have fetched. We want an optional number of automatic retries, with an adjustable real-time pause before each, for both ways of running the queue. It must be off by default. A retrying download keeps its connection slot, completion is reported only for the final outcome, each retried error is logged, and answers that cannot improve, such as 404, are not retried.

Both ways of running the queue end in UnityWebRequestTask, and both send their request exactly once. The coroutine Start calls SendWebRequest, polls isDone while feeding the progress callback, and then checks uwr.error. The other Start hooks the completed event and invokes completionAction whatever happened. Neither has any route back to a second attempt, so a single lost packet at the wrong moment has the same weight as a file that does not exist.

The consequences differ between the two. In the coroutine path unityActionByOnceEnd is invoked only when the error is empty, so a failed download never reports itself as finished. In the event path the slot is released on failure just as on success, so the controller moves on and nothing there tells the caller that the file is bad. Retrying helps both, because it turns many of these failures into ordinary successes before either ending is reached.

The first question is where a retry should live. The queues suggest one answer: put the URL and file name back and let a later ExecuteRequest pick them up. I decide against it. The URL queue is public and is enumerated elsewhere to list what is still to be downloaded, so a started item would reappear there. The attempt count would also need storage of its own, paired with two queues that any other code can touch.

Requeueing has a second weakness. The parameterless ExecuteRequest starts items only when somebody calls it, so a download that fails after the last call would sit in the queue indefinitely. Keeping the retry inside the task avoids that: the task already owns its request, and once started it can see the download through to a final outcome without help from the caller.

It also gives the right accounting for free. Both ExecuteRequest overloads raise connectionCount once before they build the task. If the task repeats its own request, that one slot stays taken through the waits and the new attempts, so the number of simultaneous connections cannot exceed the cap. The end notification, which is meant to fire when the queue is empty and the last download has finished, is not triggered early by a download that is merely between attempts.

A UnityWebRequest can be sent only once, so a retry needs a new object. The task therefore has to remember its URL and file name, which today are consumed in the constructor. I move the construction of the file request into CreateFileRequest and use it for the first attempt and every later one. The failed request is disposed before its replacement is created, because both handlers write to the same path and the old one should let go of the file first. The new handler starts the file afresh and does not append to a partial body.

The settings are two public fields on the controller: maxRetry, starting at 0, and retryDelay, starting at 1 second. I leave them visible in the Inspector because they are choices and not running state like connectionCount. They are passed to the task when it is created, so changing them affects later downloads only. The constructor receives them as optional parameters, which lets any code that builds a task from a URL and a file name compile as before and get no retries.

Not every failure deserves another try. A 404 or 403 will almost certainly come back the same, and repeating it just delays the outcome. ShouldRetry therefore refuses 4xx codes, with two exceptions: 408, a request timeout, and 429, too many requests, which are temporary by nature. Codes of 500 and above are retried, and so is anything below 400 that still carries an error, which covers a connection that never got an answer or broke off during the body. A local write failure can fall into that group too; the cost is a few bounded extra attempts.

Take maxRetry at 2, retryDelay at 1, and a server that answers 503, 503 and then 200. Today the first 503 is the end: the coroutine path does not invoke unityActionByOnceEnd, and the event path releases the slot with no usable file. With the retries, retriesLeft goes from 2 to 1 to 0, there is a one-second wait before the second and third attempts, and the third succeeds. The callback then fires once. If the third answer were 503 as well, retriesLeft would be 0 and the failure would be final.

Now take a 404 with the same settings. ShouldRetry sees an error and two retries left, but 404 is neither below 400, nor at least 500, nor one of the two exceptions, so the result is final after one attempt, as it is today. With maxRetry left at 0 the method returns false before it even looks at the error, so the callbacks come at the same moments as now for every kind of answer.

The wait needs a coroutine in the event path as well, since that Start returns nothing and runs from a callback. Task.Delay would be the alternative, but it runs on independently of the game object and depends on timers that not every player platform supports. I start the coroutine on the controller instance, which is the only place here that hands out retries. The wait uses WaitForSecondsRealtime, so a game paused through its time scale does not stall its downloads. The existing signatures of both Start methods stay, because an interface probably relies on them.

Callers who opt in will notice a few things. The progress callback receives a different UnityWebRequest after a retry, so its progress drops back to the beginning, and a reference saved from an earlier attempt points to a disposed object. The callback is silent during the pause. Each error that leads to a retry is written with Debug.Log, because otherwise a download that succeeds on its third attempt would leave no trace of the trouble.

One limit remains on purpose. When the retries run out in the coroutine path, unityActionByOnceEnd is still not invoked. The caller probably lowers connectionCount from that callback, which would mean a permanent failure keeps its slot. That has to be checked against the calling code and settled separately, since invoking the callback for failures would change its meaning for everyone.

A test should run both overloads against a local server that fails a set number of times. It should pin down the number of requests received for 503, for 404 and for maxRetry at 0, that completion is signalled once and only at the end, that connectionCount never rises above the cap while a retry is waiting, and that the saved file holds exactly the final body after an earlier attempt broke off halfway.

@@ -3,8 +3,9 @@
  * connections. RegisterTask enqueues into both queues together, and both ExecuteRequest overloads
  * dequeue from both, so the two stay paired by position. The first overload starts at most one
  * download per call as a coroutine and fires unityActionByEnd once everything has drained. The
- * second starts as many as the cap allows and frees a slot when each request completes. A single
- * instance survives scene loads.
+ * second starts as many as the cap allows and frees a slot when each download is over. With
+ * maxRetry above 0 a failed download is sent again in the slot it already holds, until it succeeds
+ * or has no retries left. A single instance survives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public UnityAction unityActionByEnd;
     public UnityAction unityActionByOnceEnd;
 
+    /// <summary>
+    /// How often a failed download is sent again before the failure is final. 0 means a single
+    /// attempt. Read when a download starts, so downloads under way keep their old value.
+    /// </summary>
+    public int maxRetry = 0;
+    /// <summary>
+    /// Seconds before each new attempt, in real time, so a paused game keeps downloading.
+    /// </summary>
+    public float retryDelay = 1f;
+
     [HideInInspector]
     public int connectionCount = 0;
     /// <summary>
@@ -63,7 +74,7 @@
             connectionCount += 1;
             var requestURL = requestURLQueue.Dequeue();
             var fileName = fileNameQueue.Dequeue();
-            UnityWebRequestTask unityWebRequestTask = new UnityWebRequestTask(requestURL, fileName);
+            UnityWebRequestTask unityWebRequestTask = new UnityWebRequestTask(requestURL, fileName, maxRetry, retryDelay);
             unityWebRequestTaskList.Add(unityWebRequestTask);
             StartCoroutine(unityWebRequestTask.Start(unityActionBySending, unityActionByOnceEnd));
         }
@@ -84,7 +95,7 @@
             var requestURL = requestURLQueue.Dequeue();
             var fileName = fileNameQueue.Dequeue();
             connectionCount += 1;
-            UnityWebRequestTask unityWebRequestTask = new UnityWebRequestTask(requestURL, fileName);
+            UnityWebRequestTask unityWebRequestTask = new UnityWebRequestTask(requestURL, fileName, maxRetry, retryDelay);
             unityWebRequestTask.Start(() => { connectionCount--; });
         }
     }
@@ -94,12 +105,25 @@
 {
     private UnityWebRequest uwr;
     private TaskCompletionSource<byte[]> completionSource = new TaskCompletionSource<byte[]>();
-    public UnityWebRequestTask(string URL, string fileName)
-    {
-        uwr = UnityWebRequest.Get(URL);
+    private string requestURL;
+    private string fileName;
+    private int retriesLeft = 0;
+    private float retryDelay = 0f;
+    public UnityWebRequestTask(string URL, string fileName, int maxRetry = 0, float retryDelay = 0f)
+    {
+        requestURL = URL;
+        this.fileName = fileName;
+        retriesLeft = maxRetry;
+        this.retryDelay = retryDelay;
+        uwr = CreateFileRequest();
+    }
+    private UnityWebRequest CreateFileRequest()
+    {
+        var request = UnityWebRequest.Get(requestURL);
         // DownloadHandlerFile writes the response body to fileName instead of keeping it in
         // memory.
-        uwr.downloadHandler = new DownloadHandlerFile(fileName);
+        request.downloadHandler = new DownloadHandlerFile(fileName);
+        return request;
     }
     public UnityWebRequestTask(string URL)
     {
@@ -111,12 +135,21 @@
     }
     public IEnumerator Start(UnityAction<UnityWebRequest> unityActionBySending, UnityAction unityActionByOnceEnd)
     {
-        var operation = uwr.SendWebRequest();
-        while (uwr.isDone == false) // 진행률을 표시하는 용도로 사용한다.
-        {
-            unityActionBySending?.Invoke(uwr);
-            yield return null;
-        }
+        bool retrying;
+        do
+        {
+            uwr.SendWebRequest();
+            while (uwr.isDone == false) // 진행률을 표시하는 용도로 사용한다.
+            {
+                unityActionBySending?.Invoke(uwr);
+                yield return null;
+            }
+            retrying = ShouldRetry();
+            if (retrying)
+            {
+                yield return PrepareRetry();
+            }
+        } while (retrying);
         if (string.IsNullOrEmpty(uwr.error)) // isDone 은 실패해도 true 이므로 error 로 성공을 본다
         {
             unityActionByOnceEnd?.Invoke();
@@ -130,8 +163,40 @@
     // 파일 다운로드용
     public void Start(UnityAction completionAction)
     {
-        // The completed event fires on success and failure alike, so the connection slot is
-        // released either way.
-        uwr.SendWebRequest().completed += operation => { completionAction?.Invoke(); };
+        // The completed event fires on success and failure alike, so once no retry is due the
+        // connection slot is released either way.
+        uwr.SendWebRequest().completed += operation =>
+        {
+            if (ShouldRetry())
+            {
+                DownloadController.GetInstance().StartCoroutine(RetryStart(completionAction));
+                return;
+            }
+            completionAction?.Invoke();
+        };
+    }
+    private IEnumerator RetryStart(UnityAction completionAction)
+    {
+        yield return PrepareRetry();
+        Start(completionAction);
+    }
+    private bool ShouldRetry()
+    {
+        if (retriesLeft <= 0 || string.IsNullOrEmpty(uwr.error))
+        {
+            return false;
+        }
+        // Below 400 the connection itself failed. Of the 4xx answers only 408 and 429 are temporary.
+        var code = uwr.responseCode;
+        return code < 400 || code >= 500 || code == 408 || code == 429;
+    }
+    private IEnumerator PrepareRetry()
+    {
+        retriesLeft -= 1;
+        Debug.Log(uwr.error);
+        yield return new WaitForSecondsRealtime(retryDelay);
+        // A UnityWebRequest can be sent only once; the old one lets go of the file first.
+        uwr.Dispose();
+        uwr = CreateFileRequest();
     }
 }
